For an enum marked with `[Flags]`, `EnumConverterEx<T>` only knows the display names of single members. A value that combines several members is shown with raw member names, text made of several display names is rejected, and `GetDisplay` throws `KeyNotFoundException`. Combined values should be shown as their members' display names separated by a comma and a space, such text should convert back to the same value, and `GetDisplay` should return it too. Otherwise a user sees friendly names for one flag and code names for two. Members left out by `showOnly`, raw member names and enums without `[Flags]` should behave as they do today.

The converter keeps two dictionaries, one from display name to value and one from value to display name, and the constructor puts exactly one entry in each per shown member. Every conversion asks for an exact key. That is right for an ordinary enum, where a value is one member or another, but a `[Flags]` enum is meant to hold combinations, and a combination is usually not a declared member. It therefore has no key in either map.

Take a flags enum with `Read` = 1 displayed as "Can read", `Write` = 2 as "Can write" and `Execute` = 4 as "Can run". Converting the value 1 to a string finds the key and gives "Can read". Converting the value 3 does not, so `ConvertTo` hands it to `base.ConvertTo`, which knows nothing of the display attribute and gives "Read, Write". The same property switches vocabulary as soon as a second flag is set.

The other direction is worse. "Can read, Can write" is not a key in `MapDisplayToValue`, so `ConvertFrom` passes it to `EnumConverter`. That class does split on commas, but it then looks for a member called "Can read", finds none and throws a `FormatException`. `GetDisplay` has no fallback at all: it indexes `MapValueToDisplay` directly, so the value 3 ends in a `KeyNotFoundException` although both of its flags have perfectly good names.

One way out would be to fill the maps with every possible combination in the constructor. That doubles the entries with each flag, and if the maps also feed the list of choices elsewhere in the class, which they probably do, it would flood that list. Another would be to take the raw text from the base converter and replace each member name afterwards, but that ties the display path to string surgery and does nothing for parsing. I prefer to take the value apart into bits when it is asked for, and leave the two maps as they are.

For that I need the shown members as bit patterns in a dependable order. The constructor already walks the members in the order of `Enum.GetValues`, which is ascending by unsigned value, so a list filled in the same loop for flags enums has the order I want. I do not want to lean on the enumeration order of a `Dictionary`, which is not promised. The list holds only members that pass the `showOnly` filter, because it is filled right beside the two existing `Add` calls.

Formatting walks that list from the highest value down, takes a member when all its bits are still unclaimed, and removes those bits. Going downwards matters for members that cover several flags. If the enum also declares `ReadWrite` = 3 as "Can read and write", the value 7 first gives up 4, then 3, and nothing is left for 2 or 1, so the text is "Can read and write, Can run". Names are put at the front as they are found, so the text reads from low to high. This is, as far as I know, the same way the framework picks raw names, so the choice of members stays familiar.

If some bits remain at the end, the value cannot be expressed in display names, and I want the whole value to go to the base converter as it does now. Showing only the known part would hide information, and mixing display names with raw names or numbers would produce text that is hard to read back. So a combination that includes a bit whose only member is left out by `showOnly` keeps today's text from `ConvertTo`, and `GetDisplay` still throws `KeyNotFoundException` for it.

There is a subtler `showOnly` case. If `ReadWrite` is declared but left out while `Read` and `Write` are shown, the value 3 is not in the map, yet it could be composed from two names that are. Today it is formatted by the base converter as "ReadWrite". I check `Enum.IsDefined` before taking anything apart, so a declared member that was deliberately left out is treated exactly as now. Only values that are not members themselves count as combinations. Zero needs no member either: with no name for it, no part is collected and it goes to the base converter.

Parsing keeps the exact lookup on the whole text as its first step, so every single display name gives the value it gives today. Only then, and only for a flags enum with a comma in the text, does it try to read a list of names. Each piece is trimmed and looked up in `MapDisplayToValue`, and the bits are combined. "Can read, Can write" becomes 1 and 2, hence 3, where the present lines end in an exception.

A display name is free text and may contain a comma itself. Splitting blindly would break "Copy, paste, Can run" into three pieces of which two mean nothing. So at each position I try the longest run of pieces first and shorten it until a name matches; "Copy, paste" is then found whole and "Can run" follows. A truly ambiguous set, with "A", "B" and "A, B" all used as names, resolves to the longer name, which agrees with the whole-text lookup coming first.

If any piece is not a display name, the attempt gives up and the original text goes to `base.ConvertFrom` untouched. That keeps raw input such as "Read, Write" working and leaves the exception for nonsense to the base class. It also means that a mixture like "Can read, Write" still fails, as it does today. I accept that, since the converter never writes such text itself. Should a display name equal some other member's raw name, the display name wins in a list, just as it already does for a single name.

The bit arithmetic has to cope with every underlying type. `Convert.ToInt64` overflows for a large `ulong` value, while `Convert.ToUInt64` rejects negative ones, so I choose by the underlying type and reinterpret the signed result unchecked. `Enum.ToObject` accepts the `ulong` and cuts it to the enum's own size, so a negative `int` member survives the trip in both directions.

`ConvertTo` takes an `object`, so a caller may pass a plain number instead of the enum. Such a value is never a key in the map and goes to the base converter at present. I only decompose values that really are of type `T`, so that path stays the same. Enums without `[Flags]` never enter the new logic, and their conversions come out of the same two maps as before.

Tests should pin the round trip: 3 to "Can read, Can write" and back, and the same text from `GetDisplay`. Beyond that I would cover a covering member inside a larger value, a name with a comma, raw "Read, Write", a combination with a hidden flag, a hidden covering member, and a flags enum over `ulong` with the top bit set. An enum without the attribute should be checked as well, to show that comma-separated display names are still refused there.

@@ -61,6 +61,9 @@
 			// both directions.
 			MapDisplayToValue = new Dictionary<string, object>();
 			MapValueToDisplay = new Dictionary<object, string>();
+			// Only a flags enum can hold combinations, so the bit list stays empty for any other.
+			IsFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+			FlagDisplays = new List<KeyValuePair<ulong, string>>();
 
 			Type enumType = typeof(T);
 			string[] names = Enum.GetNames(enumType);
@@ -96,6 +99,8 @@
 				// same value fail at construction.
 				MapDisplayToValue.Add(name, value);
 				MapValueToDisplay.Add(value, name);
+				if (IsFlags)
+					FlagDisplays.Add(new KeyValuePair<ulong, string>(ToBits(value), name));
 			}
 		}
 
@@ -116,22 +121,27 @@
 		{
 			// get stringvalue and check if there is an entry in displaymap for it
 			string stringValue = value as string;
-			// Text that is not in the map falls back to EnumConverter, which can still parse raw
-			// member names.
-			if (stringValue == null || !MapDisplayToValue.ContainsKey(stringValue))
-				return base.ConvertFrom(context, culture, value);
-			// use the new value method in displaymap to get the value
-			return MapDisplayToValue[stringValue];
+			if (stringValue != null)
+			{
+				object mapped;
+				// The whole text goes first, so a single display name always means its own member.
+				if (MapDisplayToValue.TryGetValue(stringValue, out mapped) || TryParseFlags(stringValue, out mapped))
+					return mapped;
+			}
+			// Text that is not made of display names falls back to EnumConverter, which can still
+			// parse raw member names.
+			return base.ConvertFrom(context, culture, value);
 		}
 
 		/// <inheritdoc />
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			// get the passed in value and start trying to convert it
-			if (destinationType == typeof(string) && value != null && MapValueToDisplay.ContainsKey(value))
-				// return the new value method in display map to get the new value
-				return MapValueToDisplay[value];
-			// Values left out by showOnly are formatted by the base converter.
+			string display;
+			if (destinationType == typeof(string) && value != null && TryGetDisplay(value, out display))
+				return display;
+			// Values left out by showOnly, and combinations that need one of them, are formatted by
+			// the base converter.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
@@ -141,7 +151,11 @@
 		/// <param name="value">The value to get the display value for.</param>
 		public string GetDisplay(T value)
 		{
-			// This throws KeyNotFoundException for a value left out by showOnly.
+			string display;
+			if (TryGetDisplay(value, out display))
+				return display;
+			// This throws KeyNotFoundException for a value without display text, such as one left
+			// out by showOnly.
 			return MapValueToDisplay[value];
 		}
 
@@ -159,6 +173,86 @@
 			return new StandardValuesCollection(MapValueToDisplay.Keys);
 		}
 
+
+		/// <summary>
+		/// Get the display text of a mapped value or, for a flags enum, of a combination of mapped values.
+		/// </summary>
+		private bool TryGetDisplay(object value, out string display)
+		{
+			if (MapValueToDisplay.TryGetValue(value, out display))
+				return true;
+			// A declared member that is not in the map was left out by showOnly, so it is not
+			// taken apart.
+			if (!IsFlags || !(value is T) || Enum.IsDefined(typeof(T), value))
+				return false;
+
+			ulong remaining = ToBits(value);
+			List<string> parts = new List<string>();
+			// Going from the highest value down uses a member that covers several flags before the
+			// single flags it covers.
+			for (int i = FlagDisplays.Count - 1; i >= 0; i--)
+			{
+				ulong bits = FlagDisplays[i].Key;
+				if (bits == 0 || (remaining & bits) != bits)
+					continue;
+				remaining &= ~bits;
+				parts.Insert(0, FlagDisplays[i].Value);
+			}
+
+			if (remaining != 0 || parts.Count == 0)
+				return false;
+			display = string.Join(", ", parts);
+			return true;
+		}
+
+		/// <summary>
+		/// Read a comma-separated list of display names as a combined value of a flags enum.
+		/// </summary>
+		private bool TryParseFlags(string text, out object value)
+		{
+			value = null;
+			if (!IsFlags || text.IndexOf(',') < 0)
+				return false;
+
+			string[] parts = text.Split(',');
+			ulong bits = 0;
+			int start = 0;
+			while (start < parts.Length)
+			{
+				// The longest run of pieces goes first, because a display name can hold a comma.
+				int end = parts.Length;
+				object flag = null;
+				while (end > start && !MapDisplayToValue.TryGetValue(string.Join(",", parts, start, end - start).Trim(), out flag))
+					end--;
+				if (end == start)
+					return false;
+				bits |= ToBits(flag);
+				start = end;
+			}
+
+			value = Enum.ToObject(typeof(T), bits);
+			return true;
+		}
+
+		/// <summary>
+		/// Get the bits of an enum value, whatever its underlying type is.
+		/// </summary>
+		private static ulong ToBits(object value)
+		{
+			if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+				return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+			return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Whether the enum is marked with <see cref="FlagsAttribute"/>.
+		/// </summary>
+		private bool IsFlags { get; }
+
+		/// <summary>
+		/// The bits and display names of the mapped values of a flags enum, in ascending order.
+		/// </summary>
+		private List<KeyValuePair<ulong, string>> FlagDisplays { get; }
 
 		/// <summary>
 		/// A map from the string value to an actual value.
